The lines returned for a prescription are always cut down to type-1 items once the prescription is more than one day old, and that one-day window is fixed inside the query. A caller that needs the full prescription, such as a reprint of an older one, has no way to get it, and the window itself cannot be changed. Callers should be able to choose the window or switch the cut off. Existing calls should behave exactly as today.

Right now selectPreDetal joins the lines with their prescription header and filters them in a single SQL string. Beyond prescriptionid and pd_enable, a case expression compares prescriptiondate with current_timestamp minus INTERVAL '1 days'. Once the prescription is older than that, only rows with pd_itemtypeid = 1 survive. Both the window and the filter itself are hard-coded, so every caller gets the same trimmed result. That is the right default for the prescription dialog, which builds its Medicines collection from this call. It is wrong for anyone who wants the prescription as it was written. A printed copy of a two-day-old prescription would quietly lose every line that is not type 1.

I want one optional parameter, an int? fullListDays, whose default equals a public constant holding today's value of 1. Existing calls pass only prescriptionid, so they keep the one-day behaviour. A caller can widen or narrow the window by passing a number, or pass null to keep every enabled line whatever the prescription's age. I considered a separate bool, but it would overlap with the window and allow combinations that mean nothing. A negative number as a "no limit" sentinel would be easy to pass by accident. Null says "no cut-off" plainly.

The window goes to the database as a parameter and is multiplied by INTERVAL '1 days', which PostgreSQL accepts for an integer. I do not splice the number into the SQL text. When the value is null, I leave the case clause out of the SQL entirely rather than testing the parameter for null in SQL. That avoids any doubt about how the driver types a null parameter, and it keeps the query for the full list simple. The anonymous parameter object gains fullListDays next to prescriptionid, in the same style dcBanThuoc.query is already called with. The doc comment has to change because it names "more than one day" as fixed. It should describe the default, the parameter and the null case. The field comment on _pd_itemtypeid stays true as written.

Take a prescription written two days ago with a type-1 line and a type-2 line. Today selectPreDetal(id) returns only the type-1 line. With the change, selectPreDetal(id) still returns only the type-1 line, because 1 * INTERVAL '1 days' is the same bound as before. selectPreDetal(id, null) returns both lines. selectPreDetal(id, 3) also returns both, since two days old is not earlier than now minus three days. With 0, even a prescription written minutes ago is older than current_timestamp, so only type-1 lines come back. That follows from the strict comparison and is worth stating rather than changing.

Tests should confirm that the existing one-argument calls still give the same names as before, both for a fresh prescription and for an old one. They should also cover that null brings back every enabled line of an old prescription, and that a wider window keeps a two-day-old prescription complete. Disabled lines must stay excluded in every case, since pd_enable remains in the base condition.

@@ -30,6 +30,10 @@
         /// treatment for older prescriptions.
         /// </summary>
         private int _pd_itemtypeid;
+        /// <summary>
+        /// Default age in days after which selectPreDetal keeps only lines with pd_itemtypeid 1.
+        /// </summary>
+        public const int FullListDays = 1;
 
         public int prescriptiondetalid
         {
@@ -201,15 +205,18 @@
 
         /// <summary>
         /// Returns the enabled lines of one prescription, or null if the query fails. The join
-        /// brings in prescriptiondate: once the prescription is more than one day old, only lines
-        /// with pd_itemtypeid 1 are kept, otherwise every enabled line is. For example, a
-        /// prescription written two days ago with lines of types 1 and 2 returns only the type-1
-        /// line.
-        /// </summary>
-        public static System.Collections.Generic.IEnumerable<tb_prescriptiondetal> selectPreDetal(int prescriptionid)
-        {
-            string sql = "select * from tb_prescriptiondetal join tb_prescription using (prescriptionid) where prescriptionid = @prescriptionid and  pd_enable and case when prescriptiondate < (current_timestamp - INTERVAL '1 days') then pd_itemtypeid = 1 else true end";
-            if (dcBanThuoc.query(sql, out System.Collections.Generic.IEnumerable<tb_prescriptiondetal> objs, new { prescriptionid }))
+        /// brings in prescriptiondate: once the prescription is more than fullListDays days old
+        /// (FullListDays by default), only lines with pd_itemtypeid 1 are kept, otherwise every
+        /// enabled line is. For example, with the default window a prescription written two days
+        /// ago with lines of types 1 and 2 returns only the type-1 line. Passing null for
+        /// fullListDays keeps every enabled line whatever the age of the prescription.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<tb_prescriptiondetal> selectPreDetal(int prescriptionid, int? fullListDays = FullListDays)
+        {
+            string sql = "select * from tb_prescriptiondetal join tb_prescription using (prescriptionid) where prescriptionid = @prescriptionid and  pd_enable";
+            if (fullListDays.HasValue)
+                sql += " and case when prescriptiondate < (current_timestamp - @fullListDays * INTERVAL '1 days') then pd_itemtypeid = 1 else true end";
+            if (dcBanThuoc.query(sql, out System.Collections.Generic.IEnumerable<tb_prescriptiondetal> objs, new { prescriptionid, fullListDays }))
                 return objs;
             return null;
         }
